Follow-up survival segments always place exactly three normal patterns before each special one, and that count cannot be tuned per level setup. Worse, a stage that has no special patterns at all makes the segment builder spin forever once three normal patterns are placed, freezing the game. Designers want to set how many normal patterns come before a special one from the inspector, with the current value of three as the default. They also want a way to turn specials off for these segments. A stage without specials should simply get normal patterns only.

CalculateSurvivalStage builds the obstacle list for every follow-up survival segment. It picks random indices into the stage's PatternList and rejects a pick whose PatternID equals the previous one. It then applies a fixed rhythm: while normalPatternsInRow is below 3 only normal patterns are accepted, and once it reaches 3 only a special pattern is accepted, after which the counter resets to zero. The literal 3 appears once, and the comments above it say the same thing. So the rhythm is wired into the loop and cannot be changed without editing code.

The comment in the loop already admits the serious consequence. If the stage has no pattern with Block.isSpecialPattern set, the loop keeps drawing indices after three normal patterns, and every draw ends in a continue. A continue in a do-while jumps to the condition, and PatternDistance has not moved, so it is still below distance. Nothing ever breaks out. For a stage of normal patterns of width 40 and a distance of 200, the present code places three normals, reaches 120, and then hangs on the main thread.

I want one inspector setting on LevelManager, an int normalPatternsBeforeSpecial with an initializer of 3. Unity gives newly serialized fields their initializer value, so existing scenes keep today's rhythm without anyone touching them. The loop compares normalPatternsInRow against this setting instead of the literal. A value of zero or less means "no special patterns in follow-up segments". Before the loop I compute one flag, useSpecialPatterns. It is true only when the setting is positive and the stage actually has a special pattern. A small private helper, HasSpecialPattern, answers the second part with PatternList.Exists over Block.isSpecialPattern. PatternList is already indexed, counted and converted with ConvertAll in this class, so it is a List and Exists is available.

When the flag is false the loop takes a separate branch. It rejects special picks, accepts every normal pick and leaves normalPatternsInRow alone. That is the same treatment CalculateSurvivalEasyStage gives the first segment, where specials are never used. When the flag is true the existing branch runs unchanged apart from the bound. The repeated-ID rejection stays first, so a pattern still never follows itself.

I considered two other approaches. The first was to keep the rhythm and, once the counter reaches its limit, accept a normal pattern whenever no special exists. That folds the check into every iteration and leaves the counter meaningless for such stages. The second was a maximum attempt count that bails out of the loop. That would return a segment shorter than distance, and PatternDistance would no longer cover what the caller asked for. Checking once before the loop costs one pass over the list per segment and keeps the loop's meaning plain: either the counted rhythm applies or it does not.

With the new lines, the same normal-only stage with width 40 and distance 200 places five normals. The total reaches 200, the condition 200 < 200 is false, and PatternDistance ends at 224 after the 24 is added. Now take a stage with normal width 40 and special width 60, normalPatternsBeforeSpecial set to 2, and distance 200. It gives 40, 40 (80), the special (140), then 40 (180) and 40 (220), and PatternDistance ends at 244. With the default of 3, the example in the method's comment still holds exactly: three normals to 120, a special to 180, a normal to 220, then 244. I only prefix that example with the setting it assumes.

Some edge cases remain the stage's responsibility, as they are today. A stage whose only non-special patterns share a single PatternID still loops forever, because the repeated-ID rejection blocks every second pick. A stage made entirely of special patterns also loops when specials are switched off, just as it already did before the first special could be reached. I will not widen the task to those; the new comments speak only to what the flag handles. Negative settings behave like zero because the flag checks for a positive value, so no clamping is needed elsewhere.

Besides the loop, a few things need updating. The comment that promised an endless loop without specials becomes false and has to say what happens now. The reset comment mentions "three normal patterns" and should drop the number. The summary on StartNextSurvival is where someone reading the entry points would look, so it gets one line pointing at the setting. The survival easy stage, the quest calculations and all the spawn-list methods stay as they are, since none of them uses the rhythm.

Callers are unaffected in signature. Other parts of the program hold this component as a LevelManager field or property and call its public methods. No public method changes its parameters or return type, and PatternDistance keeps its rules, including the added 24.

A test should pin down four things. With the default setting and a mixed stage, the order of normal and special elements must follow the three-then-one pattern. With the setting at 2, specials must appear after every two normals. With the setting at 0, no element of the result may have isSpecialPattern set. And a stage without any special pattern must return a list whose width sum reaches distance, with PatternDistance equal to that sum plus 24, instead of never returning.

@@ -39,6 +39,13 @@
 	public PatternSpawnerRandom spawnerObstaclesRandom;
 
 	/// <summary>
+	/// Number of normal patterns CalculateSurvivalStage places before it picks one special pattern.
+	/// Zero or less turns special patterns off for follow-up survival segments; a stage without any
+	/// special pattern also gets normal patterns only.
+	/// </summary>
+	public int normalPatternsBeforeSpecial = 3;
+
+	/// <summary>
 	/// Obstacle elements from the latest Start call, including the opening and closing blocks;
 	/// GetCurrentPatternProperty needs one Start method to have run first, since this stays null
 	/// until then.
@@ -162,7 +169,8 @@
 
 	/// <summary>
 	/// Follow-up survival segment; all three spawners restart at position, and the obstacle list
-	/// opens with the blank block instead of the hangar.
+	/// opens with the blank block instead of the hangar. Special patterns follow the
+	/// normalPatternsBeforeSpecial setting.
 	/// </summary>
 	public void StartNextSurvival(NewStageProperty stage, float distance, float position)
 	{
@@ -278,13 +286,17 @@
 
 	public List<NewStagePropertyPattern> CalculateSurvivalStage(NewStageProperty stageProperty, float distance)
 	{
-		// Example: distance 200 with normal widths of 40 places three normals (120), then a
-		// special of width 60 (180), then a normal (220), and PatternDistance ends at 244.
+		// Example with normalPatternsBeforeSpecial at 3: distance 200 with normal widths of 40
+		// places three normals (120), then a special of width 60 (180), then a normal (220), and
+		// PatternDistance ends at 244.
 		List<NewStagePropertyPattern> result = new List<NewStagePropertyPattern>();
 		PatternDistance = 0f;
 		int lastPatternID = -1;
 		int patternIndex;
 
+		// Specials are only requested when the setting allows them and the stage has one to give.
+		bool useSpecialPatterns = normalPatternsBeforeSpecial > 0 && HasSpecialPattern(stageProperty);
+
 		int normalPatternsInRow = 0;
 		do
 		{
@@ -292,12 +304,17 @@
 			// A continue here jumps to the while test without changing normalPatternsInRow.
 			if (stageProperty.PatternList[patternIndex].PatternID == lastPatternID)
 				continue;
+			else if (!useSpecialPatterns)
+			{
+				// Without specials every accepted pattern is a normal one and no run is counted.
+				if (stageProperty.PatternList[patternIndex].Block.isSpecialPattern)
+					continue;
+			}
 			else
 			{
-				// While normalPatternsInRow is below 3 only normal patterns are accepted; once it
-				// reaches 3 only a special one is. A list without special patterns therefore loops
-				// forever once three normal ones are placed.
-				if (normalPatternsInRow < 3)
+				// While normalPatternsInRow is below normalPatternsBeforeSpecial only normal
+				// patterns are accepted; once it reaches that count only a special one is.
+				if (normalPatternsInRow < normalPatternsBeforeSpecial)
 				{
 					if (stageProperty.PatternList[patternIndex].Block.isSpecialPattern)
 						continue;
@@ -306,7 +323,7 @@
 				}
 				else if (stageProperty.PatternList[patternIndex].Block.isSpecialPattern)
 				{
-					// Resetting to zero starts the next run of three normal patterns.
+					// Resetting to zero starts the next run of normal patterns.
 					normalPatternsInRow = 0;
 				}
 				else
@@ -327,6 +344,14 @@
 	}
 
 	/// <summary>
+	/// True when at least one pattern of the stage is marked as special.
+	/// </summary>
+	bool HasSpecialPattern(NewStageProperty stageProperty)
+	{
+		return stageProperty.PatternList.Exists(x => x.Block.isSpecialPattern);
+	}
+
+	/// <summary>
 	/// Copies the property of each cached element, including the empty properties of the opening
 	/// and closing blocks.
 	/// </summary>
